The UI can only go back one step at a time. Getting back to a panel several screens earlier, such as the first menu after the dead screen, means calling the back step repeatedly. Each step briefly reactivates and re-hides the panels in between, which reruns their closing side effects. Callers need one call that jumps straight back to a remembered panel of a given type. It should report when there is no such panel.

Right now the manager keeps a `previousPanels` stack. Every non-popup `ShowPanel` pushes the current panel onto it and hides it. `ReturnToPreviousPanel` either closes the top popup or hides the current panel, pops one, and activates it. That is the only way back. To return to a panel two or three replacements ago, a caller has to call `ReturnToPreviousPanel` once per step. Each step sets an intermediate panel active and then hides it again through `HidePanel`. That is not harmless: hiding `skinsPanel` clears `GameManager.Instance.trySkin` when not in try mode, and hiding `skinUnlockPanel` strips entries from `unlockedSkinList` and resets that screen. A caller can also not know in advance how many steps to take, because popups count as steps too.

I want a single public method that takes a `Panel.Type`. If that type is the current panel, it just closes the popups. If a panel of that type is in the history, it also unwinds straight to the most recent one. Otherwise it changes nothing and returns false, so the caller can fall back to `ShowPanel`. I could have added an option to `ShowPanel` that rewinds instead of pushing when the panel is already remembered. That would quietly change what existing three-argument calls do and mix two intents into one method, so a separate method is clearer. I check for the type before touching anything. That way a failed call leaves the popups and history exactly as they were.

Some details matter. `Stack<Panel>` enumerates from the top, so the check finds the most recent occurrence, and popping until the type matches stops at that same panel. The panels popped on the way were already hidden by `HidePanel` when they were pushed, so they are only discarded and not hidden again. The old current panel does go through `HidePanel`, just like in `ReturnToPreviousPanel`. The target is reactivated with a plain `SetActive(true)`, the way the existing back step does it. So returning to the tutorial this way does not restart its video, and neither does the one-step back today. Popups are closed through `ClosePopup`, so their filters and flags reset as usual. The class summary only mentions `ReturnToPreviousPanel`, so it needs to mention the new way back as well.

For example, after First, then Skins, then Game, the history holds Skins on top of First and Game is current. Today, reaching First takes two `ReturnToPreviousPanel` calls. The first one activates `skinsPanel`, and the second hides it again, which clears `trySkin` if not in try mode. With the new method, `ReturnToPanel(Panel.Type.First)` hides Game, drops Skins and First off the stack, and makes First current with an empty history. `skinsPanel` is never touched. `ReturnToPanel(Panel.Type.Dead)` in the same state returns false and leaves Game current.

A test should cover four cases. The first is a jump over an intermediate panel, after which `GetCurrentPanelType` reports the target. The second is a call with an open popup when the target is already current, which closes the popup. The third is a call for a type that was never shown, which returns false and leaves the current type unchanged. The fourth checks that after a jump, `ReturnToPreviousPanel` continues from what lies beneath the target.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows one panel at a time, with popups opened over it. Replaced panels are remembered so that
-/// ReturnToPreviousPanel can go back to them.
+/// ReturnToPreviousPanel can go back to them one at a time, or ReturnToPanel straight to a given one.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -96,6 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popups and goes back through the remembered panels until one of the given type is
+    /// current, without showing the panels in between. Returns false, changing nothing, if no panel
+    /// of that type is current or remembered.
+    /// </summary>
+    public bool ReturnToPanel(Panel.Type type)
+    {
+        bool isCurrent = currentPanel != null && currentPanel.panelType == type;
+        bool isRemembered = false;
+        foreach (Panel panel in previousPanels)
+        {
+            if (panel.panelType == type)
+            {
+                isRemembered = true;
+                break;
+            }
+        }
+        if (!isCurrent && !isRemembered) return false;
+
+        while (popups.Count > 0) ClosePopup();
+
+        if (!isCurrent)
+        {
+            HidePanel(currentPanel);
+            currentPanel = previousPanels.Pop();
+            while (currentPanel.panelType != type) currentPanel = previousPanels.Pop();
+            currentPanel.gameObject.SetActive(true);
+        }
+        return true;
+    }
+
     public void ReturnToPreviousPanelWithDelay(float delay)
     {
         StartCoroutine(ReturnToPreviousPanelCoroutine(delay));
